When a lens correction table is configured, mapping sky to pixels and mapping pixels back to sky disagree. The correction is subtracted on the way to pixels but never undone on the way back. A star placed at azimuth 90 is then read back at about 87, and the error follows the whole correction curve around the horizon. Pixel-to-sky mapping should undo the same correction, so that both directions describe one lens. When several azimuths qualify, it should pick a sensible one. Instances without a correction table must behave exactly as they do today.

The class maps in two directions. Sky to pixels is GetCenterPixelOffsetsFromAltAz, and pixels to sky is GetAltAzFromCenterPixelOffsets. In the sky-to-pixel direction, once the azimuth has been rotated by northAngleAdjustment and wrapped, it passes through CorrectAdjustedAzimuth whenever transferFunctionAngleCorrectionValues is not null. That method looks the table up at 360 minus the rotated angle and interpolates a correction circularly, wrapping the first and last rows by 360. It then subtracts the correction and wraps the result once in each direction. The quadrant branches turn that corrected angle into pixel offsets.

The pixel-to-sky direction computes 180 minus the Atan2 angle, subtracts it from northAngleAdjustment and wraps once. It never consults the correction table. The header comment says so openly ("used only when mapping sky to pixels"), but the outcome is that the two methods describe two different lenses. Without the table the pair is consistent. The forward method yields an azimuth of northAngleAdjustment plus 360 minus the Atan2-derived value, and the inverse uses azimuth minus northAngleAdjustment as its pixel angle, so the two agree modulo 360. With the table, every azimuth read back from a pixel is off by the correction at that point.

Take the table already used in the comments: keys 0→2 and 180→4, north 0, altitude table 0→1000 and 90→0. Asking for altitude 45 and azimuth 90 gives radius 500. The lookup is 270, the correction 3 and the corrected angle 87. The last branch produces x = −499 and y = −26 after truncation. Feeding those offsets back, Atan2 gives about −92.98 degrees, so the intermediate value is about 272.98, and today's result is an azimuth of about 87.02. The correct answer is about 90.

The fix belongs in the forward method. Its intermediate value is 360 minus the corrected angle that the inverse method ended with. So I take 360 minus it and wrap 360 to 0, because the Atan2 value lies in 0 up to but excluding 360. That gives the corrected angle in 0 to 360. I then find the uncorrected angle that CorrectAdjustedAzimuth would have turned into it, and put 360 minus that back into adjustedAzimuth. The existing north subtraction and single wrap stay untouched. Because the uncorrected angle lies in 0 up to 360, the value fed to the subtraction lies above 0 and up to 360. With northAngleAdjustment in its documented range, the existing `< 0 ? + 360` wrap still lands the azimuth in 0 to 360. Without a table, none of this runs, so results for those instances are identical to today.

The hard part is the inversion. The corrected angle is a − f(360 − a) modulo 360, where f is the piecewise-linear, circular interpolation. One option is fixed-point iteration, feeding a back in as the corrected angle plus f. It converges only when the correction's slope stays below 1 in magnitude, and nothing in the parser limits the corrections at all; it even allows negative ones. I prefer an exact solution.

Between breakpoints, f is linear. In lookup terms the breakpoints are 0, every table key above 0, and 360. Between two neighbouring breakpoints no key intervenes, so the interpolation uses the same pair of rows throughout, including the wrapped rows at either end. The corrected angle before wrapping is 360 − u − f(u), also linear in u. For each span I evaluate it at both ends. I then look for every multiple of 360 that, added to the target, falls between those two values, and solve by linear interpolation for the lookup u.

To reuse the table logic rather than duplicate it, I split CorrectAdjustedAzimuth. The loop and the circular fallbacks move into a helper that returns the interpolated correction for a given lookup key. CorrectAdjustedAzimuth keeps its behaviour: it calls the helper at 360 minus its input, subtracts and wraps as before. The inversion calls the same helper at span ends. Because the helper is the very function the sky-to-pixel path uses, the two directions cannot drift apart. The comment example about a correction of 3 now lives in the helper, so I reword it so that it no longer claims the helper returns 87.

The mapping always has a solution. The correction is periodic: at lookup 0 and 360 the interpolation sits in the same wrapped segment shifted by 360, so the values match. Therefore a − f(360 − a) is a continuous circle map of degree one, which reaches every angle. Where corrections fall steeply, with a slope below −1 somewhere, the map folds and several angles give the same corrected one. In that case the sky-to-pixel map itself sends several azimuths to one pixel, so there is no single right answer. I choose the candidate closest to the corrected angle on the circle. That is the interpretation needing the smallest correction, and it is deterministic. When two neighbouring spans both find a solution at their shared breakpoint, they give the same candidate, so the choice is unaffected.

Rounding can, in principle, make a target sitting exactly on a breakpoint slip outside both neighbouring spans. The Ceiling and Floor bounds on the turn count are strict. If no span produces a candidate, I return the corrected angle unchanged, which is exactly today's result, rather than throwing inside the imaging loop. I also guard the candidate wrap on both sides, since 360 − lookup can land a hair below 0 or exactly on 360.

Checking the example with the new lines: the corrected angle is about 87.02. The breakpoints are 0, 180 and 360. On the span 0 to 180 the uncorrected-to-corrected values run from 358 to 176, so 87.02 plus any multiple of 360 falls outside it. On the span 180 to 360 they run from 176 to −2. That gives u = 180 + (87.02 − 176)/(−178)·180, about 269.98, and an angle of about 90.02. Then 360 − 90.02 is 269.98, and the north subtraction with the wrap gives an azimuth of about 90.02. The leftover hundredths come only from integer truncation of the pixel offsets.

The centre shortcut, the invalid check and the altitude interpolation are untouched. An invalid correction string still sets isInvalid, and the forward method throws before it reaches the new block. A missing or blank correction string leaves the field null, and the block is skipped.

Callers will notice the change. The settings service and the output image creator build instances from the configured correction function. For configurations that set one, pixel-to-sky azimuths now shift by the correction, which is the intended outcome. I update the header comment, the field's summary, the forward method's example comment (its 0/270/180 figures hold only without a table) and the inverse method's correction block, so that no comment still claims a one-way correction.

A test should round-trip several azimuths through both methods with a correction table, including ones whose lookups fall before the first key and past the last key. The recovered azimuth should match within truncation error. It should pin the 90 to about 90 example above. It should also check that a table whose corrections are all zero reproduces today's results exactly. A steep falling table should return the candidate nearest the pixel angle.

@@ -5,7 +5,8 @@
  * the invalid flag and message; both mapping methods then throw CriticalImagingLoopException. Each
  * direction finds the two table rows that bracket its input and interpolates linearly between
  * them, then turns the direction from the centre into an azimuth rotated by the north angle. The
- * correction table is used only when mapping sky to pixels.
+ * correction table is applied when mapping sky to pixels and reversed when mapping pixels to sky,
+ * so both directions describe the same lens.
  */
 using SyvoMex.Common.Infrastructure.Exceptions;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Azimuth in degrees mapped to a correction in degrees. It is null when no correction
-        /// string was given or that string failed to parse.
+        /// string was given or that string failed to parse. When present, sky-to-pixel mapping
+        /// subtracts the interpolated correction and pixel-to-sky mapping undoes it.
         /// </summary>
         private readonly SortedDictionary<double, double> transferFunctionAngleCorrectionValues;
         private bool isInvalid;
@@ -115,8 +117,20 @@
 
             // Atan2 takes x first, so the angle is measured from the +y axis, and this value stays
             // in 0 to 360. Offsets (0,−10), (10,0) and (0,10) give 0, 90 and 180 here. With a
-            // north adjustment of 0 they come out as azimuth 0, 270 and 180.
+            // north adjustment of 0 and no correction table they come out as azimuth 0, 270 and
+            // 180.
             var adjustedAzimuth = 180 - Math.Atan2(centerPixelOffsetX, centerPixelOffsetY) * 180 / Math.PI;
+
+            // 360 minus this value is the angle the sky-to-pixel method ends with after its
+            // correction. With a correction table that angle is turned back into the uncorrected
+            // one, so the north rotation below gives the azimuth that maps onto this pixel.
+            if (transferFunctionAngleCorrectionValues != null)
+            {
+                var correctedAngle = 360 - adjustedAzimuth;
+                correctedAngle = correctedAngle >= 360 ? correctedAngle - 360 : correctedAngle;
+                adjustedAzimuth = 360 - UncorrectAdjustedAzimuth(correctedAngle);
+            }
+
             var azimuth = northAngleAdjustment - adjustedAzimuth;
 
             azimuth = azimuth < 0 ? 360 + azimuth : azimuth;
@@ -165,6 +179,8 @@
 
             adjustedAzimuth = adjustedAzimuth < 0 ? adjustedAzimuth + 360 : adjustedAzimuth;
 
+            // GetAltAzFromCenterPixelOffsets reverses this correction, so the pixel reached here
+            // maps back to the requested azimuth.
             if (transferFunctionAngleCorrectionValues != null)
             {
                 adjustedAzimuth = CorrectAdjustedAzimuth(adjustedAzimuth);
@@ -212,21 +228,36 @@
         }
 
         /// <summary>
-        /// Interpolates a correction from the table and subtracts it. The table is treated as
-        /// circular, so a lookup past the last key or before the first key pairs with a row wrapped
-        /// by 360 degrees.
+        /// Interpolates a correction from the table and subtracts it.
         /// </summary>
         private double CorrectAdjustedAzimuth(double adjustedAzimuth)
+        {
+            // Keys are looked up at 360 minus the rotated azimuth, so an input of 90 is looked up
+            // at 270.
+            var azimuthCorrection = GetAzimuthCorrection(360 - adjustedAzimuth);
+
+            var correctedAzimuth = adjustedAzimuth - azimuthCorrection;
+
+            // One wrap in each direction keeps the result in 0 to 360, provided the correction is
+            // within ±360.
+            correctedAzimuth = correctedAzimuth >= 360 ? correctedAzimuth - 360 : correctedAzimuth;
+            correctedAzimuth = correctedAzimuth < 0 ? correctedAzimuth + 360 : correctedAzimuth;
+
+            return correctedAzimuth;
+        }
+
+        /// <summary>
+        /// Interpolates the correction for a lookup key. The table is treated as circular, so a
+        /// lookup past the last key or before the first key pairs with a row wrapped by 360
+        /// degrees.
+        /// </summary>
+        private double GetAzimuthCorrection(double azimuthToFind)
         {
             double? beforeAzimuth = null;
             double? beforeCorrection = null;
             double? afterAzimuth = null;
             double? afterCorrection = null;
 
-            // Keys are looked up at 360 minus the rotated azimuth, so an input of 90 is looked up
-            // at 270.
-            var azimuthToFind = 360 - adjustedAzimuth;
-
             foreach (var tfAzEntry in transferFunctionAngleCorrectionValues)
             {
                 if (azimuthToFind < tfAzEntry.Key)
@@ -241,7 +272,7 @@
 
             // When no key lies above the lookup, the first row is reused 360 degrees later.
             // Example: with keys 0→2 and 180→4, a lookup of 270 falls between (180, 4) and (360,
-            // 2), giving a correction of 3 and a result of 87 for an input of 90.
+            // 2), giving a correction of 3; CorrectAdjustedAzimuth turns an input of 90 into 87.
             if (!afterAzimuth.HasValue)
             {
                 var firstPair = transferFunctionAngleCorrectionValues.First();
@@ -257,16 +288,66 @@
                 beforeCorrection = lastPair.Value;
             }
 
-            var azimuthCorrection = ((afterCorrection.Value - beforeCorrection.Value)/(afterAzimuth.Value - beforeAzimuth.Value))*(azimuthToFind - beforeAzimuth.Value) + beforeCorrection.Value;
-
-            var correctedAzimuth = adjustedAzimuth - azimuthCorrection;
-
-            // One wrap in each direction keeps the result in 0 to 360, provided the correction is
-            // within ±360.
-            correctedAzimuth = correctedAzimuth >= 360 ? correctedAzimuth - 360 : correctedAzimuth;
-            correctedAzimuth = correctedAzimuth < 0 ? correctedAzimuth + 360 : correctedAzimuth;
-
-            return correctedAzimuth;
+            return ((afterCorrection.Value - beforeCorrection.Value)/(afterAzimuth.Value - beforeAzimuth.Value))*(azimuthToFind - beforeAzimuth.Value) + beforeCorrection.Value;
+        }
+
+        /// <summary>
+        /// Reverses CorrectAdjustedAzimuth: finds the angle in 0 to 360 that the correction turns
+        /// into the given one. In lookup terms the correction is linear between 0, each table key
+        /// and 360, so each span is solved directly. When a steeply falling correction folds the
+        /// mapping and several angles qualify, the one closest to the corrected angle wins. If no
+        /// span yields a solution, the corrected angle is returned unchanged.
+        /// </summary>
+        private double UncorrectAdjustedAzimuth(double correctedAzimuth)
+        {
+            var breakpoints = new List<double> {0};
+            breakpoints.AddRange(transferFunctionAngleCorrectionValues.Keys.Where(key => key > 0));
+            breakpoints.Add(360);
+
+            double? bestAzimuth = null;
+            var bestDistance = double.MaxValue;
+
+            for (var i = 0; i < breakpoints.Count - 1; i++)
+            {
+                var lowerLookup = breakpoints[i];
+                var upperLookup = breakpoints[i + 1];
+
+                // The angle CorrectAdjustedAzimuth produces, before wrapping, at each end of the
+                // span. It is linear in between.
+                var lowerCorrected = 360 - lowerLookup - GetAzimuthCorrection(lowerLookup);
+                var upperCorrected = 360 - upperLookup - GetAzimuthCorrection(upperLookup);
+
+                var minCorrected = Math.Min(lowerCorrected, upperCorrected);
+                var maxCorrected = Math.Max(lowerCorrected, upperCorrected);
+
+                var firstTurn = (int) Math.Ceiling((minCorrected - correctedAzimuth)/360);
+                var lastTurn = (int) Math.Floor((maxCorrected - correctedAzimuth)/360);
+
+                for (var turn = firstTurn; turn <= lastTurn; turn++)
+                {
+                    var target = correctedAzimuth + 360*turn;
+
+                    // A flat span gives the target everywhere; its start is used.
+                    var lookup = upperCorrected == lowerCorrected
+                        ? lowerLookup
+                        : lowerLookup + (target - lowerCorrected)/(upperCorrected - lowerCorrected)*(upperLookup - lowerLookup);
+
+                    var candidate = 360 - lookup;
+                    candidate = candidate >= 360 ? candidate - 360 : candidate;
+                    candidate = candidate < 0 ? candidate + 360 : candidate;
+
+                    var distance = Math.Abs(candidate - correctedAzimuth);
+                    distance = distance > 180 ? 360 - distance : distance;
+
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestAzimuth = candidate;
+                    }
+                }
+            }
+
+            return bestAzimuth ?? correctedAzimuth;
         }
 
         /// <summary>
